Every method in the file manager that writes to disk replaces whatever file already has that name. The conversion into the temp folder overwrites any earlier file with the same short name. The OEM, plain and view exports overwrite their targets without warning. A caller that wants to keep an existing file has no way to say so.

Callers should be able to ask for existing files to be kept. For the temp conversion, the new file should get a free name next to the old one. For the exports, the call should fail and leave the old file unchanged. Current calls should behave exactly as they do now.

There are four places where the file manager writes to disk. ConvertFileToNavRdyImportFile writes OEM bytes to the temp folder with File.WriteAllBytes. ExportToNavRdyImportFile does the same at a path the caller gives. ExportToFile and ExportToFileToView write text with File.WriteAllText and Encoding.Default. All of these truncate and replace an existing file. The conversion's own summary says it overwrites any file of that name in the temp folder. So if two objects from different folders share a short name, the second conversion destroys the first temp file. The exports give a caller no way to avoid destroying a file it did not mean to touch.

What I want is an opt-in switch. Every existing call should keep doing what it does now. A caller that passes overwrite as false gets behaviour that keeps existing files. The NavObjectTextExtractor already calls ExportToNavRdyImportFile with two arguments, and the tests call the export the same way and the conversion with one argument. So the existing signatures have to stay, and their results must not change at all.

For each of the four writers I add an overload that takes a bool overwrite. The old signature simply forwards with true. ConvertFileToNavRdyImportFile(fileName) forwards to ConvertFileToNavRdyImportFile(fileName, true), and the two-argument export forwards to the three-argument one. The body of the old method moves into the new overload, so the OEM conversion and the temp path logic live in one place and do not need to be duplicated.

The writing goes through two small private helpers, WriteBytes and WriteText. When overwrite is true they call exactly what the old code called: File.WriteAllBytes, or File.WriteAllText with Encoding.Default. The forwarded calls therefore produce the same bytes, the same preamble handling and the same exceptions as before. When overwrite is false they open a FileStream with FileMode.CreateNew. That mode refuses to open an existing file and throws an IOException. It does the existence check and the creation in one system call.

Another way would be to check File.Exists and then call the old write method. I prefer CreateNew because the check and the write cannot be split by another process creating the file in between. With File.Exists, such a file would still be clobbered. For text with overwrite false, the stream is wrapped in a StreamWriter with Encoding.Default. That is the same mechanism File.WriteAllText uses internally, so the kept-file path writes the same content in the same encoding.

The two kinds of writer should react differently when the file exists. For ExportToNavRdyImportFile, ExportToFile and ExportToFileToView, the caller names the exact target path. Quietly writing somewhere else would leave the caller believing its content sits at a path where it does not. So these overloads throw and leave the existing file as it was. ConvertFileToNavRdyImportFile is different: it picks the target itself and returns the path it used. A collision in the temp folder is not the caller's concern. The useful answer there is a fresh name, not an exception.

For that fresh name I add GetFreeFileName. If the combined temp path does not exist, it returns the path as it is. Otherwise it splits the path into folder, base name and extension, and tries "base (1).ext", "base (2).ext" and so on until File.Exists reports a free name. Take an example where the temp folder already holds Table18.txt. Today, converting C:\objs\Table18.txt overwrites it and returns the temp folder path ending in Table18.txt. With overwrite false, the call returns the temp folder path ending in "Table18 (1).txt", and the old file keeps its bytes. If "Table18 (1).txt" also exists, the result is "Table18 (2).txt".

The conversion still writes the chosen name through WriteBytes with overwrite false. So in the unlikely case that another process creates the same candidate between the probe and the write, the call fails with an IOException. It does not overwrite that process's file. I think that is the right trade-off: keeping files is the whole point of the option, and a rare failure is better than a rare loss.

Next, edge cases. The check for a null short name and the empty-string return stay in the moved body, so inputs that give no file name behave as before for both overloads. For a name without an extension, Path.GetExtension gives an empty string, and the candidates become "name (1)" and so on. If Path.GetDirectoryName returned null, the folder would fall back to an empty string. That cannot really happen for a path built from the temp folder, but the fallback keeps the Combine call safe. The loop has no upper bound. It only continues while candidates exist, and a folder holds a finite number of files, so it ends.

Here is a concrete export example. Say a file already holds the OEM bytes of "Öl: ÄößüÖ". Calling ExportToNavRdyImportFile(file, "new text") replaces it, just as today. Calling ExportToNavRdyImportFile(file, "new text", false) throws an IOException, and ImportNavRdyImportFile(file) still returns "Öl: ÄößüÖ". If the file does not exist, both forms create it with the same bytes, and the round trip through ImportNavRdyImportFile returns the written text.

Nothing else in the class has to change. The readers, the byte-table mapping and ReadFully do not write files. I add short summaries to the new overloads that say what overwrite false does for each kind of writer. The existing summary on the one-argument conversion still holds, because that form still overwrites.

The tests should pin down several things. The existing round trips must stay unchanged. An export with overwrite false over an existing file must throw an IOException and leave the old content intact, and one test like that is needed for each of the three exports. An export with overwrite false to a new path must write the same bytes as the overwriting form. For the conversion, a pre-created temp file with the same short name must survive a non-overwriting conversion. The returned path must end in " (1)" plus the original extension and must hold the converted OEM text. A second run must give " (2)".

@@ -23,18 +23,35 @@
         /// path, or an empty string when no file name can be taken from the input.
         /// </summary>
         static public string ConvertFileToNavRdyImportFile(string fileName) {
+            return ConvertFileToNavRdyImportFile(fileName, true);
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but when overwrite is false an existing file in the temp
+        /// folder is kept and the bytes go to the first free name of the form "name (n).ext",
+        /// counting n from 1. The returned path is the one actually written.
+        /// </summary>
+        static public string ConvertFileToNavRdyImportFile(string fileName, bool overwrite) {
             string fileContent = NavObjectTextExtractor.GetObjectTextFromFile(fileName);
             var oem = EncodingNavisionHelper.UnicodeToOem(fileContent);
             var shortFileName = Path.GetFileName(fileName);
             if (shortFileName == null) return string.Empty;
             string tempFileName = Path.Combine(Path.GetTempPath(), shortFileName);
-            File.WriteAllBytes(tempFileName, oem);
+            if (!overwrite) tempFileName = GetFreeFileName(tempFileName);
+            WriteBytes(tempFileName, oem, overwrite);
             return tempFileName;
         }
 
         static public void ExportToNavRdyImportFile(string fileName, string content) {
+            ExportToNavRdyImportFile(fileName, content, true);
+        }
+
+        /// <summary>
+        /// When overwrite is false an existing file is left untouched and an IOException is thrown.
+        /// </summary>
+        static public void ExportToNavRdyImportFile(string fileName, string content, bool overwrite) {
             var oem = EncodingNavisionHelper.UnicodeToOem(content);
-            File.WriteAllBytes(fileName, oem);
+            WriteBytes(fileName, oem, overwrite);
         }
 
         static public string ImportNavRdyImportFile(string fileName) {
@@ -43,7 +60,14 @@
         }
 
         static public void ExportToFile(string fileName, string content) {
-            File.WriteAllText(fileName, content, Encoding.Default);
+            ExportToFile(fileName, content, true);
+        }
+
+        /// <summary>
+        /// When overwrite is false an existing file is left untouched and an IOException is thrown.
+        /// </summary>
+        static public void ExportToFile(string fileName, string content, bool overwrite) {
+            WriteText(fileName, content, overwrite);
         }
 
         static public string ImportFromFile(string fileName) {
@@ -51,7 +75,14 @@
         }
 
         static public void ExportToFileToView(string fileName, string content) {
-            File.WriteAllText(fileName, content, Encoding.Default);
+            ExportToFileToView(fileName, content, true);
+        }
+
+        /// <summary>
+        /// When overwrite is false an existing file is left untouched and an IOException is thrown.
+        /// </summary>
+        static public void ExportToFileToView(string fileName, string content, bool overwrite) {
+            WriteText(fileName, content, overwrite);
         }
 
         static public string ImportFromFileAfterView(string fileName) {
@@ -135,5 +166,47 @@
             System.Array.Copy(buffer, returnBuffer, read);
             return returnBuffer;
         }
+
+        /// <summary>
+        /// With overwrite the file is replaced as by File.WriteAllBytes; without it the file must
+        /// not exist yet, otherwise FileMode.CreateNew throws an IOException.
+        /// </summary>
+        static private void WriteBytes(string fileName, byte[] content, bool overwrite) {
+            if (overwrite) {
+                File.WriteAllBytes(fileName, content);
+                return;
+            }
+            using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text in the default code page, replacing the file only when overwrite is set.
+        /// </summary>
+        static private void WriteText(string fileName, string content, bool overwrite) {
+            if (overwrite) {
+                File.WriteAllText(fileName, content, Encoding.Default);
+                return;
+            }
+            using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream, Encoding.Default)) {
+                writer.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself when no file has it, else the first "name (n).ext" that is free.
+        /// </summary>
+        static private string GetFreeFileName(string fileName) {
+            if (!File.Exists(fileName)) return fileName;
+            string folder = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (var number = 1; ; number++) {
+                string candidate = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                if (!File.Exists(candidate)) return candidate;
+            }
+        }
     }
 }
